The sales invoice lookups give no diagnostics. When the last-ID lookup finds nothing it quietly returns 0, and when a returned row holds an unusable value the exception does not say which reference was asked for. The modified-items and Accom ID lookups hand back whatever the database gave, with no record of whether it was empty. Support needs to tell from the application's trace output which lookup ran, with what input where it takes any, and what came back. Return values, the series ID handed back and the exceptions thrown must stay as they are.

The three lookups here are thin wrappers over stored procedures, and the sales invoice web service passes their results straight on. That makes this class the last place that knows both the procedure name and the input. Today it keeps that knowledge to itself. The modified list and the Accom ID lookup each return the result of the call directly, and the last-ID lookup ends in a bare return 0 when no row comes back.

The last-ID case is the most awkward one. Suppose the reference is "A-12", the alias is "SINV" and the caller passes a series ID of 7. With no matching row the method returns 0 and the series ID stays 7, so whoever investigates sees a zero and an old series value and nothing to connect them to a query. With the new lines the result is still 0 and 7, but a warning names the procedure, the reference, the alias, the user ID and the untouched series ID. The user ID matters because the lookup is keyed by it as well, so the same reference can give a different answer for another user.

The second case is a row that exists but cannot be read. If FKSeriesID is 4 and ID is DBNull, the series ID is set to 4 and then Convert.ToInt64 throws an InvalidCastException that speaks only of the cast. I keep the two conversions in the same order, so the series ID still becomes 4 before the failure, and I write an error with the lookup's input before a bare throw. The caller gets the same exception. I leave the column values out of that message, because a missing column is one of the possible causes and reading it again in the catch block would raise a second exception in place of the first.

For the output I use the Trace class from System.Diagnostics. It needs one import, no new dependency and no configuration: hosts that already attach listeners receive the messages, and others can attach one when they need it. Writing to a file from here would force decisions about paths and permissions that do not belong in a lookup class. Wrapping the exceptions in a more descriptive type would also carry the context, but it would change what callers catch, which the task rules out.

Severity deserves some thought. An empty last-ID result may be quite ordinary, for example before the first invoice in a series, yet it is the answer people will want explained, so I make it a warning, and the same goes for an Accom ID without products. An empty modified list is probably the normal state, so a table with zero rows is reported as information, and only a result without any table is a warning. A listener filter on event type can then drop the routine messages.

The diagnostics must not create failures of their own. At present a null DataSet or DataTable from the modified list or the Accom ID lookup would simply reach the caller, so the new lines test for null before counting and still return it. In the last-ID method no such test is needed, since dt.Rows is already read there before anything I touch. The reference and alias go in as format arguments, not as part of the format string, so braces in a reference are harmless and a null prints as empty text.

A test should attach a listener and pin down both halves: the message and the unchanged result. The cases worth having are no row with a series ID of 7 passed in, one good row, a row with DBNull in ID where the InvalidCastException still arrives and the series ID has already changed, and an Accom ID with no products. These calls go through a static connection class, so it still has to be checked whether they can run without a test database.

@@ -7,6 +7,7 @@
 using System;
 using VelveMex.DataSets;
 using System.Data;
+using System.Diagnostics;
 using SystemClass;
 
 namespace BL.Sale
@@ -29,7 +30,19 @@
         /// <returns>Datatable with Sales Invoice Items</returns>
         public DataSet blSalesInvGetModifiedList()
         {
-            return SystemClass.GlobalConnection.GetDataSet("uspSalesInvGetModifiedList");
+            DataSet ds = SystemClass.GlobalConnection.GetDataSet("uspSalesInvGetModifiedList");
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("uspSalesInvGetModifiedList returned no table.");
+            }
+            else
+            {
+                foreach (DataTable dt in ds.Tables)
+                {
+                    Trace.TraceInformation("uspSalesInvGetModifiedList returned {0} row(s) in table '{1}'.", dt.Rows.Count, dt.TableName);
+                }
+            }
+            return ds;
         }
 
         public long blGetLastSalesID(string RefNo, string TranAlias,ref long FKSeriesID)
@@ -44,9 +57,23 @@
             // passed it. Otherwise both values come from the first row.
             if (dt.Rows.Count > 0)
             {
-                FKSeriesID = Convert.ToInt64(dt.Rows[0]["FKSeriesID"]);
-                return Convert.ToInt64(dt.Rows[0]["ID"]);
+                long lngSalesID;
+                try
+                {
+                    FKSeriesID = Convert.ToInt64(dt.Rows[0]["FKSeriesID"]);
+                    lngSalesID = Convert.ToInt64(dt.Rows[0]["ID"]);
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error does not say which lookup failed, so record the input here.
+                    Trace.TraceError("uspSalesInvGetLastID returned an unreadable row for RefNo '{0}', TranAlias '{1}', user {2}: {3}", RefNo, TranAlias, gblstrUserID, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("uspSalesInvGetLastID returned ID {0}, FKSeriesID {1} for RefNo '{2}', TranAlias '{3}', user {4}.", lngSalesID, FKSeriesID, RefNo, TranAlias, gblstrUserID);
+                return lngSalesID;
             }
+            // The lookup is keyed by user ID too, so the message has to name it.
+            Trace.TraceWarning("uspSalesInvGetLastID returned no row for RefNo '{0}', TranAlias '{1}', user {2}; returning 0, FKSeriesID stays {3}.", RefNo, TranAlias, gblstrUserID, FKSeriesID);
             return 0;
         }
         /// <summary>
@@ -57,7 +84,12 @@
         {
             string[] paramArray = { "AccomID"};
             object[] valueArray = { PKAccomId };
-            return SystemClass.GlobalConnection.GetDataTable("uspGetProductByAccomID", paramArray, valueArray);
+            DataTable dt = SystemClass.GlobalConnection.GetDataTable("uspGetProductByAccomID", paramArray, valueArray);
+            if (dt == null || dt.Rows.Count == 0)
+                Trace.TraceWarning("uspGetProductByAccomID returned no product for AccomID {0}.", PKAccomId);
+            else
+                Trace.TraceInformation("uspGetProductByAccomID returned {0} row(s) for AccomID {1}.", dt.Rows.Count, PKAccomId);
+            return dt;
 
         }
     }
